The `normalizertype` value in the `[JDF]` section is copied verbatim into the combined node's `Types`. This causes three problems:

- If the key is missing, the existing process list is wiped.
- Stray spaces, commas or duplicate names end up in the ticket unchanged.
- A list that leaves out `FZ_PDLToPSConversion` or `PSToPDFConversion`, or reverses them, produces a ticket whose run lists and parameter nodes are tagged with processes the node does not run, or run in the wrong order.

`Types` should always be a clean, space-separated list in chain order that contains both conversion steps. A missing value should keep what the ticket already has. Reading the ticket back should report the list that will actually be used.

The normalizer wrapper builds a Combined JDF node whose `Types` attribute lists the chain `FZ_PDLToPSConversion PSToPDFConversion PreviewGeneration`. Several resources point into that chain. `PrepareCommit` tags the input run list with `FZ_PDLToPSConversion` and the output run list with `PSToPDFConversion`. The two conversion parameter nodes and `FontParams` carry the same tags. Whatever ends up in `Types` must therefore at least contain those two names, and in that order, or the ticket describes resources for processes the combined node never runs.

`WriteJdf` takes the list from the INI text with no care at all. It reads `[JDF]`, casts `table["normalizertype"]` to string and hands it straight to `SetAttribute("Types", ...)`. Several ordinary inputs go wrong.

First, when the key is absent, the cast yields null and null is written, so the `Types` the ticket already had is lost. If the whole `[JDF]` section is absent, `GetSection` probably returns null and the indexer throws before anything else in the method runs.

Second, the value is taken byte for byte. Take `normalizertype=PSToPDFConversion  FZ_PDLToPSConversion`. Today that gives a `Types` with a doubled space and the two conversions reversed. That is a chain that converts to PDF before the PDL has become PostScript, while the run lists still say the opposite.

Third, a value of `FZ_PDLToPSConversion` alone gives `Types="FZ_PDLToPSConversion"`. The output run list and `PSToPDFConversionParams` are still tagged `PSToPDFConversion`, so the ticket is self-contradictory.

What I want is one place that turns a raw list into the list the ticket may actually carry, with these rules:

- Split the value on whitespace and also on commas and semicolons, since people editing an INI by hand tend to use them.
- Drop empties and duplicates.
- If nothing usable remains, fall back to the ticket's current `Types`, and if that is also empty, to the default chain.
- Emit the known chain steps in chain order, always including the two conversion steps the run lists depend on.
- Append any other names after them in the order given, rather than silently discarding them.

Unknown names stay because the node may be extended with steps this wrapper does not model. Dropping them would be a worse surprise than keeping them.

Under the new rules the examples come out as follows:

- The reversed, double-spaced value becomes `FZ_PDLToPSConversion PSToPDFConversion`.
- The lone `FZ_PDLToPSConversion` becomes `FZ_PDLToPSConversion PSToPDFConversion`.
- A value with a comma list such as `FZ_PDLToPSConversion,PSToPDFConversion,PreviewGeneration` becomes the canonical space-separated default.
- A missing key keeps the existing `Types`, normalized. A minimal ticket's `Types` comes back unchanged.
- `FZ_PDLToPSConversion Preflight PSToPDFConversion` becomes `FZ_PDLToPSConversion PSToPDFConversion Preflight`.

That last case is the one behavioural judgement in this. The known steps have a fixed order by nature, so they go first, and anything else follows.

I considered rejecting bad input by throwing, since the rest of `WriteJdf` has no validation and a throw would at least be loud. But a missing or sloppy `normalizertype` is not an error in intent. The user wants the normalizer to run, and the only sensible chain is known. Repairing the list keeps the ticket consistent without turning a harmless INI into a failed job.

I also considered making `PrepareCommit` derive the run list tags from whatever `Types` holds, instead of forcing `Types` to contain the tagged steps. That would spread the problem rather than fix it. The parameter nodes created in `CreateMinimal` carry the same fixed tags, and the comment in `PrepareCommit` is explicit that the run lists are meant to span the whole PDL-to-PDF chain. Fixing the list is the smaller and truer change.

The names of the two required steps now appear in several places: the default list, the required set, the chain order and the run list tags. I want them defined once at the top of the class as constants. `CreateMinimal` uses the default list constant, and `PrepareCommit` uses the step constants for its run list tags. The strings are identical to today's, so the template and the run lists are byte for byte what they were. The point is only that the list `WriteJdf` enforces and the tags it has to agree with cannot drift apart. I leave the parameter node tags in `CreateMinimal` as literals, because their values do not change and they are not part of this fix.

`ReadJdf` is the other half of the round trip. It currently prints `normalizertype=` followed by the raw attribute, so a ticket with no `Types` yields an empty value. That value would now be repaired on the next write anyway, but the INI shown to the user should already say what will be used. `ReadJdf` therefore passes the attribute through the same normalization before printing it. For a minimal ticket the output is identical to today's. For a ticket someone edited by hand, the INI reports the repaired list. I adjust its summary comment to say so.

The helpers are private static methods on the wrapper. They only need `List<string>`, `Array.IndexOf`, `string.Split` with `StringSplitOptions.RemoveEmptyEntries`, and `string.Join`, all from the standard library. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file. Matching is case sensitive on purpose, because JDF type names are case sensitive and guessing a case would hide typos. A miscased `pstopdfconversion` will be kept as an unknown name, and the correct `PSToPDFConversion` is still forced in, so the chain stays valid.

The `[JDF]` lookup in `WriteJdf` also tolerates a null section now, treating it like a missing key. That keeps the existing `Types` instead of throwing before the remaining sections are saved. It is part of the same rule, not a general null sweep: every other section is handled exactly as before.

Tests should pin these cases:

- A missing key keeps `Types`.
- A missing `[JDF]` section keeps `Types`.
- Reversed and doubled entries come out canonical.
- A single conversion step gets the other one added.
- Comma separators are accepted.
- Unknown names survive after the known steps.
- An empty ticket reads back as the default chain.

The template produced by `CreateMinimal` should be asserted unchanged.

@@ -17,6 +17,32 @@
 public class NormalizerJdf : JdfWrapper
 {
 	/// <summary>
+	/// Combined process step that turns the incoming PDL into PostScript. The input run list is
+	/// tagged with it.
+	/// </summary>
+	private const string PdlToPsType = "FZ_PDLToPSConversion";
+
+	/// <summary>
+	/// Combined process step that produces the PDF. The output run list is tagged with it.
+	/// </summary>
+	private const string PsToPdfType = "PSToPDFConversion";
+
+	/// <summary>
+	/// The Types list of a freshly created ticket.
+	/// </summary>
+	private const string DefaultTypes = "FZ_PDLToPSConversion PSToPDFConversion PreviewGeneration";
+
+	/// <summary>
+	/// Known steps of the normalizer chain, in the order they run.
+	/// </summary>
+	private static readonly string[] ChainTypes = new string[] { PdlToPsType, PsToPdfType, "PreviewGeneration" };
+
+	/// <summary>
+	/// Steps the run lists and parameter nodes are tagged with, so Types must always contain them.
+	/// </summary>
+	private static readonly string[] RequiredTypes = new string[] { PdlToPsType, PsToPdfType };
+
+	/// <summary>
 	/// Registers this wrapper under key 100 and returns false without registering when no
 	/// JdfWrapper registry is available.
 	/// </summary>
@@ -42,7 +68,7 @@
 		XmlElement jdfNode = xml.CreateJDFNode();
 
 		jdfNode.SetAttribute("Type","Combined");
-		jdfNode.SetAttribute("Types","FZ_PDLToPSConversion PSToPDFConversion PreviewGeneration");
+		jdfNode.SetAttribute("Types",DefaultTypes);
 
 		XmlElement param = xml.CreateParamNode("FZ_PDLToPSConversionParams", "Link100");
 		param.SetAttribute("CombinedProcessType","FZ_PDLToPSConversion");
@@ -70,10 +96,10 @@
 
 		runList = jdfXml.CreateRunlist("in_Pdl", "available", "input");
 		runList.SetAttribute("ProcessUsage","Document");
-		runList.SetAttribute("CombinedProcessType","FZ_PDLToPSConversion");
+		runList.SetAttribute("CombinedProcessType",PdlToPsType);
 		runList = jdfXml.CreateRunlist("out_Page", "unavailable", "output");
 		runList.SetAttribute("ProcessUsage","Document");
-		runList.SetAttribute("CombinedProcessType","PSToPDFConversion");
+		runList.SetAttribute("CombinedProcessType",PsToPdfType);
 
 		Beldevo.Collections.IKeyedPackager<int, Beldevo.Brabetra.Jdf.Accessor.IResourceJDFHandler> hdl = Beldevo.Brabetra.ExtPoint.Services.Find<IKeyedPackager<int, Beldevo.Brabetra.Jdf.Accessor.IResourceJDFHandler>>();
 		Beldevo.Brabetra.Jdf.Accessor.IResourceJDFHandler jdf = hdl.Make(1);
@@ -92,7 +118,10 @@
 			//节点JDF里面的属性normalizertype
 			XmlElement jdfNode = this.GetChildNode(root, "JDF");
 			table = iniFile.GetSection("JDF");
-			jdfNode.SetAttribute("Types", (string)table["normalizertype"]);
+			// normalizertype is cleaned up before use: a missing or empty value keeps the current
+			// Types, and the conversion steps the run lists are tagged with are always present.
+			string types = (table == null) ? null : (string)table["normalizertype"];
+			jdfNode.SetAttribute("Types", NormalizeTypes(types, jdfNode.GetAttribute("Types")));
 
 			XmlElement pdfParamNode1 = this.GetChildNode(pool,"FZ_PDLToPSConversionParams");
 			table = iniFile.GetSection("FZ_PDLToPSConversion");
@@ -135,7 +164,8 @@
 
     /// <summary>
     /// Section order and names mirror WriteJdf. Some INI names differ from node names, e.g.
-    /// [Advanced] for AdvancedParams and [Font] for FontParams.
+    /// [Advanced] for AdvancedParams and [Font] for FontParams. normalizertype reports the
+    /// Types list as WriteJdf would store it, in chain order with both conversion steps.
     /// </summary>
     public override string ReadJdf(XmlElement root)
 	{
@@ -146,7 +176,7 @@
 			//JDF属性
 			writer.WriteLine("[JDF]");
 			XmlElement jdfNode = (XmlElement)root.SelectSingleNode("JDF");
-			writer.WriteLine("normalizertype=" + jdfNode.GetAttribute("Types"));
+			writer.WriteLine("normalizertype=" + NormalizeTypes(jdfNode.GetAttribute("Types"), null));
 
 			XmlElement jdfNode1 = (XmlElement)pool.SelectSingleNode("FZ_PDLToPSConversionParams");
 			writer.WriteLine("[FZ_PDLToPSConversion]");
@@ -180,6 +210,47 @@
 		return writer.ToString();
     }
 	
+	/// <summary>
+	/// Turns a raw Types list into the list the combined node may carry. Names may be separated by
+	/// whitespace, commas or semicolons; empties and duplicates are dropped. When nothing usable
+	/// remains, the current list is used, and failing that the default chain. Known chain steps come
+	/// first in chain order, with both conversion steps always included; other names follow in the
+	/// order given.
+	/// </summary>
+	private static string NormalizeTypes(string value, string current)
+	{
+		List<string> given = SplitTypes(value);
+		if(given.Count == 0) given = SplitTypes(current);
+		if(given.Count == 0) given = SplitTypes(DefaultTypes);
+
+		List<string> result = new List<string>();
+		foreach(string type in ChainTypes)
+		{
+			if(given.Contains(type) || Array.IndexOf(RequiredTypes, type) >= 0)
+				result.Add(type);
+		}
+		foreach(string type in given)
+		{
+			if(!result.Contains(type)) result.Add(type);
+		}
+
+		return string.Join(" ", result.ToArray());
+	}
+
+	private static List<string> SplitTypes(string value)
+	{
+		List<string> types = new List<string>();
+		if(value == null) return types;
+
+		string[] parts = value.Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach(string part in parts)
+		{
+			string type = part.Trim();
+			if(type.Length > 0 && !types.Contains(type)) types.Add(type);
+		}
+		return types;
+	}
+
 	public override void ResolveExtLink(XmlElement root, string JobPath)
 	{
 
